When a conveyer cell on an object's route is removed, the object steps into the gap and its trip fails, even if the belt is repaired a moment later or another route exists. Objects queueing behind an occupied cell also ignore network changes until they have taken one more step. An object should stop on the last good cell before a gap, keep that cell occupied, and carry on once the belt is restored or another route appears. It should fail only after a limited, adjustable wait. The inspect text should show the wait. Losing the cell underneath should still fail immediately.

The trouble starts in the reservation part of Update. It computes isFree, which is false both for the target cell and for any cell whose c2.data entry is not 0. When isFree is false the object releases what it holds, sets hasReservation and moves. That is right for the target, which is entered without a reservation. It is wrong for a cell whose entry is 1, because that is the value CheckIfOffMap treats as fatal. The object walks knowingly into a place where it is going to fail.

Take a path of five cells from (0,0) to (4,0), with the object on (1,0), an offset of (0.5, 0.7), and the entry at (2,0) turned to 1. Under the present lines isFree is false, the reservation on (1,0) goes, and the object moves to (2.5, 0.7). There pathIndex becomes 2, 2 + 1 is less than 5, so it is not an arrival, and CheckIfOffMap then calls OnArrivalFailure. A player who swaps one piece of belt loses everything that reaches the gap in the meantime.

Repathing has its own gaps. LateRepath runs only after a completed step, so an object waiting for an occupied cell keeps pathDirty set and does nothing about it. If its next cell is removed during that wait, it goes into the hole before it ever looks for another way.

LateRepath also gives up too early. When the search from the start endpoint finds nothing it logs and returns, so the search from the current cell is never tried. If the belt is cut both behind and ahead of the object while a bypass leads from where it stands to the target, the bypass is missed. The scan over the old path also has no break, so it goes on against the replaced path after a reroute, which is hard to reason about.

What I want is a third outcome beside "reserve and go" and "go without reserving": stay put. I separate the two meanings of isFree being false. A small predicate, IsCut, says whether a cell has the entry 1, and Update asks it about the next cell before anything else. If the cell is cut, the object adds GameTimer.tick to heldTime and returns. When heldTime reaches repairTimeout, the existing OnArrivalFailure runs, so the callback and the destruction of the component work as they do now.

With the same five cells and a tick of 0.5, the object now stays on (1,0) and heldTime climbs by 0.5 per Update. If (2,0) goes back to 0 after eight of them, heldTime stands at 4, is reset to 0, and the normal reservation takes place. If nothing is repaired, the twentieth Update brings it to 10, the default limit, and the trip fails from the last good cell. I use GameTimer.tick because movement already scales with it, so the wait probably follows game speed and pausing in the same way.

I considered holding as soon as any cell ahead is cut. That would freeze objects far from the gap for no benefit, since the belt may well be mended before they get there. Letting them walk up to the gap is simpler and looks like a real queue. I also considered waiting only for OnSubgraphChanged to end the hold, but reading one array entry per Update is cheap, and it lets the object go on when the cell returns whether or not a notification reaches it.

The reservation matters during the hold. An object that has stepped onto a cell still has that cell in reservations, since release happens only when the next move is granted. The hold must therefore not release anything, or a follower could be allowed onto the same cell. Keeping it means the objects behind queue up through the ordinary can_reserve check. When the wait runs out, OnDestroy releases the cell as it does today.

I move the repath to the top of the branch where hasReservation is false. That covers the moment after each step, since the step clears hasReservation and the next Update enters this branch before reserving, and it also covers queueing and holding. LateRepath has to report whether the move has ended, because Destroy does not stop the current Update, and without an early return the object could still reserve a cell or report a second failure. Hence the bool result.

Inside LateRepath I keep the order of preference. The full route from the start endpoint is taken if the current cell lies on it. Otherwise the old path is kept while nothing ahead of pathIndex is cut, which is the right answer when only the belt behind the object has gone. Only with a cut ahead do I search from the current cell, and now also when the first search came back empty. If that fails too, the old path stays in place and leads the object up to the gap, where it is held. The log messages keep their wording.

The start endpoint needs care. Today nothing checks the cell an object begins on, because CheckIfOffMap runs only after a step. With repathing during the queue, an object still standing on its start cell goes through that check. I don't know whether endpoint cells can carry a 1 in c2.data, so IsCut excludes both endpoints. For the target this also preserves the final step, which must never be mistaken for a gap. The result is that an object back on its start cell is not failed by that check, which seems right for an endpoint.

Two immediate failures stay. An object whose current cell is not on the path in Start fails at once, since it has never had a valid route. An object whose own cell is gone fails when it lands there, and now also while it queues or waits, once the network change is noticed. A cell removed during the step towards it therefore still costs the object. Turning back mid-step would need the previous cell to be reserved still, and it is already released by then.

For callers the shape stays the same. Luggage adds the component, sets the endpoints and assigns its own onArrivalFailure, and all of that keeps working; the callback simply comes later when the cause is a gap ahead. The limit is a public field with a default, so nobody has to set it. Luggage also reads the endpoints and offset back from the component, but not the wait, so a recreated object probably starts with a fresh limit. Inspect gains one line at the end with the time waited and the limit, which is the easiest way to see why something isn't moving.

Tests should pin down the hold first: no position change and one kept reservation while the next cell is 1, a resumed move after it returns to 0, and exactly one failure call when the limit is reached. Beyond that I would check that a queued object takes a new route before its next step, that a bypass is found when the start is cut off, that a cut behind the object changes nothing, and that the target is entered whatever its entry says. A limit of 0 should fail on the first held Update without entering the gap.

@@ -2,10 +2,12 @@
  * Moves an object along a conveyer path between two network endpoints, one grid cell at a time,
  * reserving each next cell in c2 before stepping into it. Start finds the path and locates the
  * current cell on it, and Update then reserves and moves. Reaching the last cell calls onArrival.
- * Failing to find the current cell on the path, or standing on a cell whose c2.data entry is 1,
+ * A next cell whose c2.data entry is 1 is a gap in the belt. The object stops in front of it and
+ * waits for the cell to come back or for another route to appear. Failing to find the current cell
+ * on the path in Start, standing on a cut cell, or waiting at a gap for longer than repairTimeout
  * calls onArrivalFailure. Either way the component destroys itself and OnDestroy releases its
  * reservations. Visibility follows the underground layer toggle, and OnSubgraphChanged makes the
- * path be recomputed at the next cell boundary.
+ * path be recomputed before the next step is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// </summary>
     public Vector2 offset;
 
+    /// <summary>
+    /// How long the object waits in front of a gap before the move fails, in the time that
+    /// GameTimer.tick adds up to.
+    /// </summary>
+    public float repairTimeout = 10f;
+
     SpriteRenderer renderer;
     BoxCollider2D collider;
 
@@ -31,6 +39,12 @@
     /// </summary>
     List<Vector2> reservations = new List<Vector2>();
     bool pathDirty;
+
+    /// <summary>
+    /// Time spent waiting in front of the current gap. Back to 0 as soon as the next cell is not
+    /// cut.
+    /// </summary>
+    float heldTime;
 
     int pathIndex;
     Vector2 nextPathPosition, nextPosition;
@@ -38,7 +52,8 @@
 
     /// <summary>
     /// Set when the object may move toward nextPosition, either after reserving the next cell or
-    /// after finding that the cell is not free.
+    /// after finding that the cell is entered without one, as the target is. It stays unset in
+    /// front of a cut cell.
     /// </summary>
     bool hasReservation;
 
@@ -98,6 +113,11 @@
             return;
         }
 
+        TargetNextCell();
+    }
+
+    void TargetNextCell()
+    {
         // The index is clamped so that a one-cell path targets its only cell rather than indexing
         // past the end.
         nextPathPosition = path[Mathf.Min(pathIndex + 1, path.Count - 1)];
@@ -131,6 +151,11 @@
 
         UndergroundLayer.onToggle -= toggleVisibility;
 
+        ReleaseReservations();
+    }
+
+    void ReleaseReservations()
+    {
         reservations.ForEach(e => Game.current.c2.release(e));
         reservations.Clear();
     }
@@ -141,7 +166,8 @@
             + "\nnextPosition: " + nextPosition
             + "\ncurrPosition: " + currentPosition
             + "\npathIndex: " + pathIndex + "/" + path.Count
-            + "\nreservations: " + reservations.Count;
+            + "\nreservations: " + reservations.Count
+            + "\nheldTime: " + heldTime + "/" + repairTimeout;
     }
 
     public void OnSubgraphChanged() => pathDirty = true;
@@ -150,24 +176,34 @@
     {
         if (!hasReservation)
         {
+            // Repathing happens only here, while the object stands on a path cell and is not yet
+            // committed to the next one. That includes queueing and waiting at a gap.
+            if (pathDirty && !LateRepath())
+                return;
+
+            if (IsCut(nextPathPosition))
+            {
+                HoldAtGap();
+                return;
+            }
+
+            heldTime = 0f;
+
             // c2.data is indexed [y][x] with the coordinates truncated to int. The target endpoint
             // cell never counts as free, so the final step releases old reservations and moves in
             // without reserving.
             var isFree = Game.current.c2.data[(int)nextPathPosition.y][(int)nextPathPosition.x] == 0 && nextPathPosition != targetEndpoint.position;
 
-            if (isFree && Game.current.c2.can_reserve(nextPathPosition))
+            if (!isFree || Game.current.c2.can_reserve(nextPathPosition))
             {
-                reservations.ForEach(e => Game.current.c2.release(e));
-                reservations.Clear();
-
-                Game.current.c2.reserve(nextPathPosition);
-                reservations.Add(nextPathPosition);
-                hasReservation = true;
-            }
-            else if (!isFree)
-            {
-                reservations.ForEach(e => Game.current.c2.release(e));
-                reservations.Clear();
+                ReleaseReservations();
+
+                if (isFree)
+                {
+                    Game.current.c2.reserve(nextPathPosition);
+                    reservations.Add(nextPathPosition);
+                }
+
                 hasReservation = true;
             }
         }
@@ -190,78 +226,85 @@
 
                 if (CheckIfOffMap()) return;
 
-                nextPathPosition = path[pathIndex + 1];
-                nextPosition = nextPathPosition + offset;
-                // The next cell must be reserved again in the following Update before the object
-                // moves on.
+                TargetNextCell();
+                // The next cell must be reserved again in the following Update, after any pending
+                // repath, before the object moves on.
                 hasReservation = false;
-
-                // Repathing happens only at a cell boundary, while the object sits exactly on a
-                // path cell.
-                if (pathDirty)
-                    LateRepath();
             }
         }
     }
 
-    void LateRepath()
+    /// <summary>
+    /// Looks for a better path after a network change. Returns false if the move has ended instead.
+    /// </summary>
+    bool LateRepath()
     {
         pathDirty = false;
 
-        if (CheckIfOffMap()) return;
-
+        if (CheckIfOffMap()) return false;
+
+        // The full start-to-target path is tried first. It is taken only if the current cell still
+        // lies on it.
+        if (TryRouteFrom(startEndpoint.position))
+        {
+            UnityEngine.Debug.Log("UPDATE PATH: " + path.Count);
+            return true;
+        }
+
+        // The old path stays good while no cell ahead on it is cut. Otherwise a route is searched
+        // from the current cell straight to the target. Without one the old path is kept, and the
+        // object is held when it gets to the gap.
+        if (path.FindIndex(pathIndex + 1, IsCut) != -1 && TryRouteFrom(currentPosition))
+            UnityEngine.Debug.Log("RE-ROUTING..");
+
+        return true;
+    }
+
+    bool TryRouteFrom(Vector2 from)
+    {
         List<Vector2> newPath = null;
 
-        // The full start-to-target path is recomputed first. The current index is kept only if the
-        // current cell still lies on the new path.
-        Game.current.Map().pathfinder.find(ref newPath, Cell.Property.Conveyer, startEndpoint.position, targetEndpoint.position, false);
+        Game.current.Map().pathfinder.find(ref newPath, Cell.Property.Conveyer, from, targetEndpoint.position, false);
         if (newPath.Count == 0)
         {
             UnityEngine.Debug.Log("E_NOPATH..");
-            return;
-        }
-
-        // Can simply swap
-        if (newPath.Contains(currentPosition))
-        {
-            path = newPath;
-            pathIndex = newPath.IndexOf(currentPosition);
-            nextPathPosition = path[Mathf.Min(pathIndex + 1, path.Count - 1)];
-            nextPosition = nextPathPosition + offset;
-            UnityEngine.Debug.Log("UPDATE PATH: " + path.Count);
-        }
-        // See if we have to repath from current position to the new end with less effort
-        else
-        {
-            // Otherwise the rest of the old path is scanned for a cell whose c2.data entry is 1.
-            // If one is found, a route is searched from the current cell straight to the target.
-            for (int i = pathIndex + 1; i < path.Count; ++i)
-            {
-                if (Game.current.c2.data[(int)path[i].y][(int)path[i].x] == 1)
-                {
-                    List<Vector2> reroutePath = null;
-
-                    Game.current.Map().pathfinder.find(ref reroutePath, Cell.Property.Conveyer, currentPosition, targetEndpoint.position, false);
-                    if (reroutePath.Count == 0)
-                    {
-                        UnityEngine.Debug.Log("E_NOPATH..");
-                        return;
-                    }
-
-                    UnityEngine.Debug.Log("RE-ROUTING..");
-                    path = reroutePath;
-                    pathIndex = 0;
-                    nextPathPosition = path[1];
-                    nextPosition = nextPathPosition + offset;
-                }
-            }
-        }
+            return false;
+        }
+
+        int index = newPath.IndexOf(currentPosition);
+        if (index == -1)
+            return false;
+
+        path = newPath;
+        pathIndex = index;
+        TargetNextCell();
+        return true;
+    }
+
+    void HoldAtGap()
+    {
+        // The reservation on the cell under the object is kept, so that followers queue behind it.
+        heldTime += GameTimer.tick;
+        if (heldTime >= repairTimeout)
+            OnArrivalFailure();
+    }
+
+    /// <summary>
+    /// Whether the belt is missing at the cell, which is a c2.data value of 1. The two endpoint
+    /// cells never count as cut.
+    /// </summary>
+    bool IsCut(Vector2 cell)
+    {
+        if (cell == startEndpoint.position || cell == targetEndpoint.position)
+            return false;
+
+        return Game.current.c2.data[(int)cell.y][(int)cell.x] == 1;
     }
 
     bool CheckIfOffMap()
     {
-        // A c2.data value of 1 under the object ends the move as a failure.
-        if (Game.current.c2.data[(int)currentPosition.y][(int)currentPosition.x] == 1)
+        // A cut cell under the object ends the move as a failure.
+        if (IsCut(currentPosition))
         {
             OnArrivalFailure();
             return true;
